A creditor invoice line carries its dimension values in separate members, Dim1 to Dim10 and DivisionId to TechnologyId, but it can only be asked for each one by a hard-coded property. Code that holds a dimension as a number or a member name has to build its own lookup. Let a line return a free dimension's value by number, return any of these dimensions by member name, and tell which of a given set of names are empty and which are filled. Reject unknown numbers and names. The table mapping, the API metadata and the serialized content of a line must stay as they are.

The line type keeps every dimension in its own nullable integer property. Dim10 is one such property, documented as the value for dimension 10, and TechnologyId is another, documented as an identifier of an associated technology. Both have a column and API documentation, and neither can be reached except by writing its name in the source. That is fine for storage and transport, but awkward as soon as the dimension in question is only known at run time.

That situation really occurs in the program. The creditor invoice service keeps a table from dimension numbers to member names of this class: 1 goes to Dim1, 10 to Dim10, 13 to DepartmentId, 15 to CustomerId and 34 to ConsultingCenterId. Having found a name in such a table, the code still has no way to ask the line for the value behind it. It probably falls back on reflection or on a switch of its own, and each such place can drift away from the members that really exist here.

The two masks next to TechnologyId raise the same need. DimensionRequiered says which dimensions must be present and DimensionNotAllowed says which must be absent. Both are only useful if someone then compares them with the values on the line. The two questions that follow are always the same: which of these dimensions are empty, and which are filled. The line holds everything needed to answer them once the dimensions are named.

I want the lookup on the class itself, because the class owns the members. With nameof in the lookup of the fixed dimensions, renaming one of their properties either carries the lookup along or fails to compile, which a string table elsewhere does not guarantee. Reflection over the properties would be shorter, but it would also hand out members that are no dimensions at all, such as TaskId, and it would cost more per line on invoices with many lines.

I use methods and not computed properties. This class is at once a table mapping, through the VendInvDtl alias, and a request type, through its two PUT routes. A new public property would be picked up as a column and as a serialized field unless it were explicitly excluded from both. Plain methods and a constant take no part in either, so the table, the request body and the API metadata keep their present shape. The price is that generated client types will not carry these methods, which seems right for a convenience used on the server.

There are two ways in, because the dimensions come in two families. The free ones are numbered, so GetFreeDimension takes the number from 1 to 10 and returns the matching property. The fixed ones have names and no number that this class knows, so GetDimension takes the member name. The second method also accepts the free dimensions, since a table of names mixes both families and the caller should not have to sort them first.

I deliberately do not accept the program-wide numbers such as 13 or 34 here. Those belong to the table in the service, and copying them would create a second source for the same mapping. The same reasoning applies to the masks: their description only says they are a bit representation, not which bit stands for which dimension. So GetMissingDimensions and GetFilledDimensions take member names, and whoever knows the bit layout translates the mask before asking.

Take a line with Dim1 set to 12, Dim2 null, DepartmentId set to 4 and ConsultingCenterId null. Today a caller holding the string Dim1 cannot get 12 from the line without lookup code of its own. Afterwards GetDimension with that string returns 12, and GetFreeDimension with 1 returns the same 12. Asking for the missing ones among Dim2, DepartmentId and ConsultingCenterId gives Dim2 and ConsultingCenterId in that order, and asking for the filled ones gives DepartmentId alone.

The name match for the free dimensions needs some care. The loop builds Dim followed by the number and compares the whole string, so Dim10 does not match at number 1; it runs on to number 10 and returns the Dim10 property. A name like Dim11 matches nothing, because the loop stops at FreeDimensionCount. Matching is case-sensitive, which suits names that come from nameof.

An unknown request must not look like an empty dimension. If GetDimension returned null for a misspelled name, the check for missing dimensions would report it as missing and the check for filled ones would silently pass it, and both answers would mislead. So an unknown name throws an ArgumentException that quotes it, and a free number outside 1 to 10, such as 0 or 11, throws an ArgumentOutOfRangeException. A null name falls through the switch and the loop and ends in the same ArgumentException.

Empty means null and nothing else. The properties are nullable, so null is how a line says that it has no value. A stored 0 therefore counts as filled. I could treat 0 as empty too, but nothing on these members says that 0 has that meaning, and a method that hides a stored value would be harder to trust. If some caller does use 0 for no choice, it has to decide that for itself; this still has to be checked when callers move over.

The two list methods differ only in whether they keep names with or without a value, so one private helper does the walking. It builds the list at once and does not yield lazily, which means a bad name fails at the call and not later when somebody reads the result. It keeps the order it is given and does not remove duplicates. An empty input gives an empty list, which is the natural answer when a mask has no bits set.

The effect on existing code is small. No present member changes its name, type or attributes, and code that creates a line or reads Dim2, CustomerId or CountryId directly keeps compiling. VendorInvoiceDetail derives from this class and simply inherits the methods. The only new import is the generic collections namespace. I do not move the service over to the new methods here; that is a separate step, and the remarks on the class point to them.

A test should give all twenty-six covered members distinct values and check that each name returns its own, because a crossed pair in a switch is the mistake most likely to slip in. It should check numbers 1 and 10 as the valid ends and 0 and 11 as rejected, and Dim11, TaskId and null as rejected names. For the lists it should pin the order, the treatment of 0 as filled, and that missing and filled together give back the full input. One more check that serializing a line yields the same fields as before guards the decision to use methods.

@@ -1,6 +1,7 @@
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using WorkBook.Shared.ServiceModel.Attributes;
 using WorkBook.Shared.ServiceModel.DTO.Core;
@@ -26,6 +27,12 @@
     /// Represents a detail line document line on a creditor invoice document. It is a short version 
     /// of the WorkBook ‘Vendor invoice detail’ DTO, holding the minimum needed fields.
     /// </summary>
+    /// <remarks>
+    /// The dimension values of a line can be read by number with <see cref="GetFreeDimension"/> and by
+    /// member name with <see cref="GetDimension"/>. <see cref="GetMissingDimensions"/> and
+    /// <see cref="GetFilledDimensions"/> check a set of member names against the values of the line.
+    /// These are methods, not properties, so that they are neither table columns nor serialized fields.
+    /// </remarks>
     [Alias("VendInvDtl")]
     [Route("/finance/{CompanyId}/voucher/{VoucherNumber}/detail", "PUT", Summary = "Put a new creditor invoice detail based on voucher number from creditor invoice")]
     [Route("/finance/creditorInvoice/{Id}/detail", "PUT", Summary = "Put a new creditor invoice detail based on creditor invoice id")]
@@ -239,6 +246,11 @@
         public int? TaskId { get; set; }
 
         /// <summary>
+        /// The number of free dimensions on a line: Dim1 up to and including Dim10.
+        /// </summary>
+        public const int FreeDimensionCount = 10;
+
+        /// <summary>
         /// The identifier for the associated value for dimension 1.
         /// </summary>
         [ForeignKeyInformation(typeof(DimensionDetail), "Id")]
@@ -307,6 +319,31 @@
         [ForeignKeyInformation(typeof(DimensionDetail), "Id")]
         [ApiMember(Name = "Dim10", IsRequired = false, DataType = "integer", Format = "int32", Description = "The identifier for the associated value for dimension 10.")]
         public int? Dim10 { get; set; }
+
+        /// <summary>
+        /// Gets the value of a free dimension by its number.
+        /// </summary>
+        /// <param name="number">The number of the free dimension, from 1 to <see cref="FreeDimensionCount"/>.</param>
+        /// <returns>The value of the dimension, or null if the line has none.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no free dimension with this number.</exception>
+        public int? GetFreeDimension(int number)
+        {
+            switch (number)
+            {
+                case 1: return Dim1;
+                case 2: return Dim2;
+                case 3: return Dim3;
+                case 4: return Dim4;
+                case 5: return Dim5;
+                case 6: return Dim6;
+                case 7: return Dim7;
+                case 8: return Dim8;
+                case 9: return Dim9;
+                case 10: return Dim10;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, $"A free dimension number runs from 1 to {FreeDimensionCount}.");
+            }
+        }
 
         /// <summary>
         /// The identifier of the associated division.
@@ -426,6 +463,46 @@
         public int? TechnologyId { get; set; }
 
         /// <summary>
+        /// Gets the value of a dimension by the name of the member that holds it. Covers the free
+        /// dimensions Dim1 to Dim10 and the fixed dimensions DivisionId to TechnologyId.
+        /// </summary>
+        /// <param name="memberName">The member name, for example "Dim1" or "DepartmentId". Case-sensitive.</param>
+        /// <returns>The value of the dimension, or null if the line has none.</returns>
+        /// <exception cref="ArgumentException">The name is not that of a dimension member.</exception>
+        public int? GetDimension(string memberName)
+        {
+            switch (memberName)
+            {
+                case nameof(DivisionId): return DivisionId;
+                case nameof(DepartmentId): return DepartmentId;
+                case nameof(ProductId): return ProductId;
+                case nameof(CustomerId): return CustomerId;
+                case nameof(JobTypeId): return JobTypeId;
+                case nameof(PlatformId): return PlatformId;
+                case nameof(EmployeeId): return EmployeeId;
+                case nameof(CountryId): return CountryId;
+                case nameof(RegionId): return RegionId;
+                case nameof(QualityLevelId): return QualityLevelId;
+                case nameof(CustomerSegmentId): return CustomerSegmentId;
+                case nameof(CustomerGroupId): return CustomerGroupId;
+                case nameof(ProfitCenterId): return ProfitCenterId;
+                case nameof(PracticeAreaId): return PracticeAreaId;
+                case nameof(ConsultingCenterId): return ConsultingCenterId;
+                case nameof(TechnologyId): return TechnologyId;
+            }
+
+            for (int number = 1; number <= FreeDimensionCount; number++)
+            {
+                if (memberName == "Dim" + number)
+                {
+                    return GetFreeDimension(number);
+                }
+            }
+
+            throw new ArgumentException($"'{memberName}' is not a dimension of a creditor invoice detail.", nameof(memberName));
+        }
+
+        /// <summary>
         /// The bit representation of required dimensions.
         /// </summary>
         [Alias("DimRequered")]
@@ -433,11 +510,53 @@
         public long? DimensionRequiered { get; set; }
 
         /// <summary>
+        /// Gets those of the given dimensions that have no value on this line. The bits of
+        /// <see cref="DimensionRequiered"/> are not interpreted here; the caller passes the members
+        /// they stand for.
+        /// </summary>
+        /// <param name="memberNames">The dimension member names, as accepted by <see cref="GetDimension"/>.</param>
+        /// <returns>The names whose value is null, in the given order. A value of 0 is not missing.</returns>
+        public List<string> GetMissingDimensions(IEnumerable<string> memberNames)
+        {
+            return SelectDimensions(memberNames, false);
+        }
+
+        /// <summary>
         /// The bit representation of not allowed dimensions.
         /// </summary>
         [Alias("DimNotAllowed")]
         [ApiMember(Name = "DimensionNotAllowed", IsRequired = false, DataType = "integer", Format = "int64", Description = "The bit representation of not allowed dimensions.")]
         public long? DimensionNotAllowed { get; set; }
+
+        /// <summary>
+        /// Gets those of the given dimensions that have a value on this line. The bits of
+        /// <see cref="DimensionNotAllowed"/> are not interpreted here; the caller passes the members
+        /// they stand for.
+        /// </summary>
+        /// <param name="memberNames">The dimension member names, as accepted by <see cref="GetDimension"/>.</param>
+        /// <returns>The names whose value is not null, in the given order. A value of 0 is included.</returns>
+        public List<string> GetFilledDimensions(IEnumerable<string> memberNames)
+        {
+            return SelectDimensions(memberNames, true);
+        }
+
+        /// <summary>
+        /// Picks the given dimension members that have a value, or those that have none.
+        /// </summary>
+        private List<string> SelectDimensions(IEnumerable<string> memberNames, bool hasValue)
+        {
+            var selected = new List<string>();
+
+            foreach (string memberName in memberNames)
+            {
+                if (GetDimension(memberName).HasValue == hasValue)
+                {
+                    selected.Add(memberName);
+                }
+            }
+
+            return selected;
+        }
 
         /// <summary>
         /// Identifier of a referenced invoice for partial invoicing, stored in the
